A calendar slot only comes out right the first time InitSlot is called on it. Calling it again, because the day has changed or the cell should show another date, leaves traces of the earlier state: locks stay set, the button stays disabled, colours stay dark, the state icon stays hidden, an old theme icon can remain, and each click is handled twice. InitSlot should be safe to call any number of times, each call giving the slot the look and behaviour of a new one, unselected. A first call should give what it gives today.

InitSlot looks like a method that assigns a date to a cell, but it only works on a fresh one. It fetches the components, reads the mission, sets the sprites, hands over to SetSlotState and registers the click listener. Nearly everything SetSlotState does after choosing the theme moves in one direction: it sets a lock, hides an icon or disables the button, and nothing on that path ever undoes any of it. On a new instance that is harmless, because the prefab supplies the opposite values.

The controller passes InitSlot a date built from today's year and month plus a day number, which fits cells created once per calendar build. Any wish to keep the cells and refresh them, for instance when the day changes while the calendar is open, runs into the one-way assignments. I want InitSlot to mean "show this date now", whatever the slot showed before.

A concrete case is the slot for day 20 while today is the 19th. The first call takes the future branch: the theme icon goes to 0.2 grey, _isTimeLocked becomes true, the state icon is hidden, the button is disabled and the date text goes to 0.5 grey. When today becomes the 20th and InitSlot runs again, the present code takes the other branch, hides the state icon and stops there. _isTimeLocked is still true, the button is still not interactable and both greys remain, so today's mission cannot be opened. With the new lines the same second call computes _isTimeLocked as false, makes the button interactable and puts both colours back.

The opposite transition fails too. Take the slot for day 19, neither completed nor unlocked, while today is the 19th: the state icon's game object is deactivated. When today becomes the 20th, a second call assigns videoIcon and sets _isVideoLocked, but the game object is still inactive, so the day is locked without showing it. Under the new code _isVideoLocked is true, the state icon is activated and it carries the video sprite.

The click listener accumulates as well. SetSlotOnClickListener adds a new lambda on every InitSlot, so after two calls one click runs OnClickSlot twice. For a video-locked day that probably prepares and shows the unlock popup twice. Registration belongs to the instance and not to the date, so it has to happen exactly once.

I see two ways to approach this. One is to leave the branches alone and write a reset step that reverses each of them before they run. That keeps two lists in step by hand, and a state added later would be easy to forget in the reset. The other is to compute the state and assign every dependent property on every call. I prefer the second, because then no branch can leave anything behind, and the method becomes shorter as well.

So SetSlotState first establishes two facts, isCompleted from dayOffset and isUnlocked from id, and derives both locks from them and the day comparison. _isTimeLocked is true when the slot's day number is greater than today's. _isVideoLocked is true when it is smaller and the mission is neither completed nor unlocked. These are the conditions the nested branches express now, only written as assignments that can also yield false. I keep the two fields instead of introducing a combined state type, since their meaning does not change.

The state icon follows from the same values. It shows for a video-locked day and for a completed day that is not in the future, with the checkmark if completed and the video sprite otherwise. A completed mission that is also in the unlocked list still gets the checkmark, as the present order of checks ensures. A future day hides the icon even if its dayOffset happens to be in the completed list, which is also what happens today. SetNativeSize now runs only when the icon is visible; sizing a hidden one has no visible effect, and every path that shows it sizes it again.

Returning to a normal look needs to know what normal is. White would be the obvious guess, but the first call today leaves the theme icon and date text in whatever colours the prefab has, and I do not want a first call to look different. I therefore record both colours once, before anything is tinted. _origColor already exists as a field, so it takes the theme icon's colour, and the date text gets one of its own.

The theme icon has a quieter version of the same problem. When no entry in slotThemes matches, the loop assigns nothing and the prefab's sprite stays. On a second call "stays" would mean the sprite of the previous date's theme. Recording the original sprite and assigning it before the loop gives the unmatched case its intended meaning every time, and a match simply overwrites it.

The one-time work goes into a helper guarded by a flag: fetching the Button and Text, recording the prefab look and registering the listener. It runs at the top of InitSlot, so _button is available before SetSlotSprites and SetSlotState need it. The date text is looked up only that first time, which is fine as long as nobody replaces the child object at runtime.

Selection needs a decision. InitSlot applies the rarity sprites, so a slot that was selected would look unselected while _isSelected still says true. I clear the flag together with the sprites, which makes a re-initialised slot behave like a new one in this respect as well. The consequence is that a caller refreshing the selected day has to select it again afterwards. The controller already sets IsSelected on its chosen slot, so that is probably a small matter, but it should be checked when someone starts reusing cells.

One assumption is that the prefab's button is interactable, because a slot that is not time-locked now sets it to true instead of leaving it alone. A cell whose button were disabled in the prefab could never be clicked today, so I see no sensible use that this breaks. The comparison stays on day numbers only. The existing comment ties that to a calendar of the current month, and widening it to full dates would be a different change; I move the comment to where the comparison now lives. PlayerData is now also read for future days, which only costs two lookups.

Tests should call InitSlot twice on one instance and compare the result with a fresh one. The useful pairs are day 20 with today moving from 19 to 20, day 19 with today moving from 19 to 20, and a matched theme followed by an unmatched one. Each should check interactable, both colours, the theme sprite, and whether the state icon is active and with which sprite. A further test should invoke onClick once after two calls and expect a single reaction, and one should confirm that IsSelected is false after the second call.

@@ -2,7 +2,8 @@
  * One day cell of the calendar: it shows the date, a theme icon and a state icon, picks sprites by
  * mission rarity and decides what a click does. InitSlot must run first, because it caches the
  * Button and Text used by IsSelected, the pointer handlers and the sprite methods. It reads the
- * day's mission, sets sprites and state, and registers OnClickSlot. SetSlotState sets
+ * day's mission and sets sprites and state. It may run again for another date or a new today; only
+ * the first call caches the prefab's look and registers OnClickSlot. SetSlotState sets
  * _isVideoLocked for earlier days that are neither completed nor unlocked, and _isTimeLocked for
  * days after today. OnClickSlot offers a video unlock for video-locked days and otherwise opens
  * the mission card and updates the controller's selection.
@@ -62,7 +63,13 @@
 
 	private bool _isVideoLocked;
 	private bool _isTimeLocked;
+
+	// The prefab's theme icon colour, date colour and theme icon, cached by the first InitSlot so
+	// that later calls can return to them.
 	private Color _origColor;
+	private Color _origDateColor;
+	private Sprite _origThemeIcon;
+	private bool _isCached;
 
 	private Rarity _rarity;
 	private Button _button;
@@ -151,39 +158,45 @@
 
 	public void InitSlot(DateTime date)
 	{
-		_button = GetComponent<Button>();
+		CacheSlotElements();
+
 		_missionDate = date;
-
-		_dateText = gameObject.GetComponentInChildren<Text>();
 
 		_dateText.text = date.Day.ToString();
 
 		// Get mission data for the date
 		Serializer.Mission missionData = SingletonBase<GameManager>.Instance.GetDailyMission(date);
 
-		DateTime now = SingletonBase<GameManager>.Instance.today;
-
-		// Only day numbers are compared, which matches the controller building cells for the
-		// current month alone.
-		bool isTimeLocked = (_missionDate.Day > now.Day);
-
 		// Cache the rarity
 		_rarity = missionData.rarity;
 
-		// Set a corresponding state border
+		// Set a corresponding state border; it replaces the selected look, so the flag goes too
+		_isSelected = false;
 		SetSlotSprites(missionData.rarity);
 
-		// SetSlotSprites needs _button already cached, and SetSlotState may then disable that
-		// button for future days.
 		SetSlotState(missionData);
+	}
+
+	/// <summary>
+	/// Does the work that belongs to the slot and not to its date, on the first InitSlot only.
+	/// </summary>
+	private void CacheSlotElements()
+	{
+		if (_isCached)
+		{
+			return;
+		}
+
+		_button = GetComponent<Button>();
+		_dateText = gameObject.GetComponentInChildren<Text>();
+
+		_origColor = themeIcon.color;
+		_origDateColor = _dateText.color;
+		_origThemeIcon = themeIcon.sprite;
 
 		SetSlotOnClickListener();
 
-		if (isTimeLocked)
-		{
-			_button.interactable = false;
-			_dateText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		}
+		_isCached = true;
 	}
 
 	private void SetSlotSprites(Rarity rarity)
@@ -234,7 +247,9 @@
 		// Set Theme icon
 		DateTime now = SingletonBase<GameManager>.Instance.today;
 
-		// The first matching theme wins; without a match, the prefab's icon stays.
+		themeIcon.sprite = _origThemeIcon;
+
+		// The first matching theme wins; without a match, the prefab's icon set above stays.
 		for (int i = 0; i < slotThemes.Length; i++)
 		{
 			if (mission.missionTheme == slotThemes[i].missionTheme)
@@ -244,45 +259,29 @@
 			}
 		}
 
-		if (_missionDate.Day <= now.Day) // current and previous days
-		{
-			Serializer.PlayerDataObject data = SingletonBase<GameManager>.Instance.PlayerData;
-
-			// Completed missions, matched by dayOffset, get a checkmark first. Missions unlocked
-			// by id hide the icon. Other past days get the video icon and the video lock, and
-			// today hides the icon.
-			if (data.completedDailyMissions.Contains(mission.dayOffset))
-			{
-				stateIcon.sprite = checkmark;
-			}
-			else if (data.unlockedDailyMissions.Contains(mission.id))
-			{
-				stateIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (_missionDate.Day < now.Day)
-				{
-					stateIcon.sprite = videoIcon;
-
-					_isVideoLocked = true;
-				}
-				else
-				{
-					stateIcon.gameObject.SetActive(false);
-				}
-			}
-
+		Serializer.PlayerDataObject data = SingletonBase<GameManager>.Instance.PlayerData;
+
+		bool isCompleted = data.completedDailyMissions.Contains(mission.dayOffset);
+		bool isUnlocked = data.unlockedDailyMissions.Contains(mission.id);
+
+		// Only day numbers are compared, which matches the controller building cells for the
+		// current month alone. Everything below is assigned on every call, so nothing survives
+		// from an earlier date.
+		_isTimeLocked = (_missionDate.Day > now.Day);
+		_isVideoLocked = (_missionDate.Day < now.Day && !isCompleted && !isUnlocked);
+
+		_button.interactable = !_isTimeLocked;
+		themeIcon.color = _isTimeLocked ? new Color(0.2f, 0.2f, 0.2f, 1f) : _origColor;
+		_dateText.color = _isTimeLocked ? new Color(0.5f, 0.5f, 0.5f, 1) : _origDateColor;
+
+		// Completed days get a checkmark and video-locked days the video icon; others hide it.
+		bool showStateIcon = (_isVideoLocked || (isCompleted && !_isTimeLocked));
+		stateIcon.gameObject.SetActive(showStateIcon);
+
+		if (showStateIcon)
+		{
+			stateIcon.sprite = isCompleted ? checkmark : videoIcon;
 			stateIcon.SetNativeSize();
-		}
-		else // future days
-		{
-			themeIcon.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-
-			_isTimeLocked = true;
-
-			stateIcon.gameObject.SetActive(false);
-			_button.interactable = false;
 		}
 	}
 
